Switching between all scopes and only the found ones, or resetting the filter, folds the whole scopes tree. At best a lone root is opened again. If the selected scope or position sits deeper, it disappears from sight although it is still the current item, and the user has to dig for it by hand. After any of these three actions, the item that is still selected should be visible again, with its branch open and the row scrolled into view. All other branches should stay folded, and with nothing selected the tree should behave as it does today.

The three places that change the filter all finish the same way. ShowAllScopes removes the shared ParentId filter, ShowOnlyFoundedScopes adds it, and ResetFilter resets the whole descriptor collection. Each then checks that treeListView.Items has rows, calls CollapseAllHierarchyItems, and expands Items[0] when the count is exactly 1. None of them looks at the model's selection, so whatever the user was working on is folded away with everything else.

A concrete case shows it. Say the selected position has ParentId 5, scope 5 has ParentId 2, scope 2 is top-level, and there is a second top-level scope beside it. On ShowAllScopes the present lines remove the filter, collapse everything, find a count of 2 and stop. The user sees two closed roots, and the selected position is two levels down. If scope 2 is the only root, the count is 1 and scope 2 is opened, which reveals scope 5 but still not the position inside it. With the new lines both cases end with scopes 5 and 2 expanded and the position scrolled into view.

The view should already have both halves of the answer: ExpandSelectedItemParents to open a chain of ancestors, and ScrollSelectedItemIntoView to bring a row on screen for a search hit. I want to reuse those instead of writing a second walk up the tree, so that a selected item is revealed the same way whether it was reached by selecting, by searching or by changing the filter. The missing piece is only the moment after the collapse.

Since the collapse and the single-root expansion stand in triplicate, adding the reveal step to each copy would mean three places to keep aligned. I put the sequence into one private method, CollapseAndRevealSelectedItem, and let the three handlers call it after their own filter step. The handlers keep what differs between them, which is how the descriptors change, and the treeListView null checks stay where they are.

An alternative is not to collapse at all, or to remember which nodes were open and restore them. Not collapsing would change what the buttons do for everyone, and a tidy tree after a filter change looks deliberate, given the care taken over the lone root. Remembering open nodes needs state that has to survive rows vanishing and returning under the filter. Opening only the selected branch keeps the tidy tree and solves the actual annoyance.

The timing of reading the selection matters. I read Model.SelectedItem after the filter has changed but before CollapseAllHierarchyItems runs. If the grid clears the selection because the filter hides the row, and that reaches the model, there is nothing to reveal, which is right. If collapsing were to disturb the selection, the method still holds the item that was current at that point. Reading it before the filter step would risk chasing a row that has just been dropped.

A top-level item needs separate treatment. As far as I know, ExpandSelectedItemParents opens the item itself when it has no parent, which suits a fresh selection but not a collapse. Such a row is already showing once the tree is folded, so I only call the expansion when ParentId has a value and otherwise just scroll. With a top-level selection and several roots, the roots therefore all stay closed, as they do now, and only the scroll position may move.

The guards follow from how these handlers can run. ShowAllScopes and ShowOnlyFoundedScopes test treeListView for null, probably because a button can raise its event while the XAML is still loading, and the model may not be attached then either. The helper therefore treats a missing Model like an empty selection: the tree is collapsed, the lone root opened if there is one, and nothing more happens. An empty Items collection ends the method at once, so in that case nothing is collapsed or scrolled, as in the present lines.

One thing needs checking by hand with the real control. With the ParentId filter on, a selected top-level item has no ParentId greater than 0 and may be filtered out while the model still holds it. The helper then asks the grid to scroll to a row it may not have. I expect that to do nothing, since a search hit could probably meet the same filter already, but it deserves a try in the running view.

A UI test, or a manual pass, should pin down four cases for each of the three actions: a nested selection with several roots ends up visible with only its own branch open, a nested selection under a single root is fully opened, a top-level selection leaves its own children folded when there are several roots, and no selection gives exactly today's collapsed tree. The comments beside the handlers and the summary at the top describe the old ending, so I bring them in line too.

@@ -6,6 +6,7 @@
  * into view, and a reset clears the grid filters. F3 or Enter runs FindNextCommand and sets a flag
  * that returns focus to the search box once it is enabled again. The filter buttons add or remove
  * a ParentId filter, then collapse the tree and expand the root if only one top-level row remains.
+ * After such a collapse, the branch of the selected item is opened again and scrolled into view.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -181,6 +182,41 @@
             }
         }
 
+        /// <summary>
+        /// Collapses the tree after a filter change, expands the root if it is the only top-level
+        /// row, and brings the selected item back into view.
+        /// </summary>
+        private void CollapseAndRevealSelectedItem()
+        {
+            if (treeListView.Items == null || treeListView.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Read after the filter change but before the collapse, so the item revealed is the
+            // one still selected under the new filter.
+            CompanyItemViewModel selectedItem = Model != null ? Model.SelectedItem : null;
+
+            treeListView.CollapseAllHierarchyItems();
+            if (treeListView.Items.Count == 1)
+            {
+                treeListView.ExpandHierarchyItem(treeListView.Items[0]);
+            }
+
+            if (selectedItem == null)
+            {
+                return;
+            }
+
+            // A top-level item shows without opening anything, so it is left collapsed.
+            if (selectedItem.ParentId.HasValue)
+            {
+                ExpandSelectedItemParents(selectedItem);
+            }
+
+            ScrollSelectedItemIntoView(selectedItem);
+        }
+
         private void treeListView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Only a right-click selects the item under the pointer and opens the context menu on
@@ -262,17 +298,10 @@
         {
             if (treeListView != null)
             {
-                // Removing the ParentId filter shows every row; if exactly one top-level item
-                // remains after the collapse, it is expanded.
+                // Removing the ParentId filter shows every row; the tree is then collapsed around
+                // the selected item.
                 treeListView.FilterDescriptors.Remove(_showAllScopesFilter);
-                if (treeListView.Items != null && treeListView.Items.Count > 0)
-                {
-                    treeListView.CollapseAllHierarchyItems();
-                    if (treeListView.Items.Count == 1)
-                    {
-                        treeListView.ExpandHierarchyItem(treeListView.Items[0]);
-                    }
-                }
+                CollapseAndRevealSelectedItem();
             }
         }
 
@@ -281,16 +310,9 @@
             if (treeListView != null)
             {
                 // Adding the filter keeps only rows whose ParentId is greater than 0, followed by
-                // the same collapse and single-root expand.
+                // the same collapse around the selected item.
                 treeListView.FilterDescriptors.Add(_showAllScopesFilter);
-                if (treeListView.Items != null && treeListView.Items.Count > 0)
-                {
-                    treeListView.CollapseAllHierarchyItems();
-                    if (treeListView.Items.Count == 1)
-                    {
-                        treeListView.ExpandHierarchyItem(treeListView.Items[0]);
-                    }
-                }
+                CollapseAndRevealSelectedItem();
             }
         }
 
@@ -318,16 +340,9 @@
             }
 
             // Reset clears every filter descriptor, including the shared ParentId filter, before
-            // the usual collapse and single-root expand.
+            // the usual collapse around the selected item.
             treeListView.FilterDescriptors.Reset();
-            if (treeListView.Items != null && treeListView.Items.Count > 0)
-            {
-                treeListView.CollapseAllHierarchyItems();
-                if (treeListView.Items.Count == 1)
-                {
-                    treeListView.ExpandHierarchyItem(treeListView.Items[0]);
-                }
-            }
+            CollapseAndRevealSelectedItem();
         }
     }
 }
